Pressing OK in the Windows authentication dialog freezes the window until the credentials have been checked. It cannot repaint, and Cancel and Escape do nothing, so a slow check looks like a hang.

The dialog should stay responsive during the check: say that credentials are being checked, lock the name, password and OK, and let the user cancel at once. On success it closes with OK and the identity available, as now. On failure it shows the same error and stays open, with focus in the password box. A cancelled check must never produce an identity later.

The FormClosing handler does all of its work inline. When GenerateWindowsIdentity is on and DialogResult is OK, it calls AuthenticationHelper.GetCurrentIdentity with the typed name and password and wraps the result in a WindowsIdentityToken, all on the thread that raised the event, which is the UI thread. Until that call returns, no message is processed: the window does not repaint, and a click on Cancel just sits in the queue.

How long the call takes depends on the helper. It probably asks the operating system to log the user on, which for a domain account can mean a round trip to a domain controller. With an unreachable controller the wait could be long, and the dialog gives no sign of what it is doing. The cause is simply where the call runs, so moving it off the UI thread is the heart of the change.

I use a BackgroundWorker. System.ComponentModel is already imported, the worker raises its completion event back on the UI thread when it is started from there, and it carries an exception from the work across as the Error of the completion arguments. That last point matters because the present catch block shows ex.Message. The same exception object reaches the new handler, so the error text, title, icon and button of the message stay as they are.

A close cannot wait for a background result without blocking again, so closing with OK becomes two steps. The first FormClosing with OK resets DialogResult to None, sets e.Cancel and starts the check. That is the same pair of assignments the catch block uses today to keep the dialog open. When the check succeeds, the completion handler stores the token, sets DialogResult to OK and calls Close, which raises FormClosing a second time. A flag that is true only around that Close tells the handler to let it through; otherwise it would clear the new token and start again.

The alternative is to hook the OK button's click and start the check there, leaving FormClosing alone. I prefer to stay in FormClosing, because it is the point every OK close passes through, including one where code sets DialogResult itself. It also leaves the case where GenerateWindowsIdentity is off unchanged: the handler clears the token, the condition is false, and the dialog closes at once.

Cancelling is the delicate part. The logon call probably offers no way to interrupt it, so I do not pretend to stop it; I let go of it instead. Each attempt gets its own worker, and the field signInWorker names the one that still counts. Closing with Cancel, Escape or the window's close box sets that field to null, and the completion handler returns immediately if its sender is not the current worker. A late success then stores nothing, and a late failure shows no message for a dialog the user has already left.

A single reusable worker would be weaker here. A form shown modally can be shown again after it closes, and a second OK could arrive while the abandoned worker is still busy; RunWorkerAsync throws in that state. With a fresh worker per attempt, the old one finishes unnoticed and the new one is the only one whose result is accepted. Dispose also clears the field, so a result that arrives after the form is gone does not touch dead controls.

The name and password have to be read before the worker starts. UserName and Password read the text boxes, and controls must not be read from another thread, so BeginSignIn copies both into locals that the work uses. This also keeps the two uses of the password consistent: the value that obtains the identity is the one stored in the token, even if code assigns Password in the meantime.

While the check runs, OK must stay disabled. EnableButtons currently looks only at the trimmed name, and it runs on every text change, so code that sets UserName during a check would switch OK back on. I make it also require that no check is running. The text boxes become read-only instead of disabled, which keeps focus in place and still shows the user that they are locked. The label text depends on the same state inside UpdateText, so a change of HostName during the check keeps the progress wording.

Focus needs some care. If OK has focus when it is disabled, WinForms moves focus on to the next control, which is probably Cancel, and an impatient second Enter would then cancel the attempt. Moving focus to the password box first avoids that: Enter there goes to the accept button, which is disabled and does nothing. It also leaves the user in a sensible place when the check fails.

Take host "db01", name "svc-backup" and a wrong password. Today the label reads "Connecting to db01", pressing OK blocks until the helper throws, and the error then appears with the dialog still open. With the new lines, pressing OK changes the label to "Checking credentials for db01..." and the window keeps responding. When the exception arrives, the label returns to "Connecting to db01", the boxes unlock, OK is enabled again, and the same message is shown. A name of two spaces leaves OK disabled before and after, since it trims to length 0.

With a correct password, WindowsIdentity is null during the check and is set before the second close begins. I know that the policy wizard's code assigns dialog.WindowsIdentity to e.NewIdentity; if, as is probable, it does so after the dialog returns OK, it still gets a ready token. What does differ is that anything else subscribed to FormClosing sees two events for a successful OK, the first of them cancelled. Code that presses OK and inspects the dialog without letting messages run would also be too early, so existing tests that drive this dialog should be checked for that.

I also need to confirm that GetCurrentIdentity does not depend on the UI thread. It takes two strings and returns an identity, so it probably does not, but if it impersonates on the calling thread it has to undo that before returning. On the UI thread such a leak would already be harmful, so the move adds no new kind of requirement. A token from an abandoned attempt is dropped and left to the garbage collector; I do not dispose it, because I would first have to establish who owns the identity inside it.

Tests should pin down four outcomes with a pumped message loop: a successful check closes with OK and a non-null WindowsIdentity; a failing one leaves the dialog open with a null identity and OK enabled; Cancel during a check closes immediately and the identity stays null after the worker finishes; and with GenerateWindowsIdentity off, OK closes directly. One more is worth having: setting UserName during a check must not enable OK. The comments that describe closing as a single synchronous step become false, so they are brought into line too.

@@ -2,9 +2,11 @@
  * A WinForms dialog asks for a user name and password for a given host and, when closed with OK,
  * turns them into a WindowsIdentityToken through AuthenticationHelper. The constructor builds the
  * controls, stores the host and fills the title and "Connecting to" label from it. Each edit of
- * the name box re-checks whether OK may be pressed. On closing, the FormClosing handler builds the
- * identity if GenerateWindowsIdentity is set. If building it throws, the handler shows the error
- * and keeps the dialog open. Callers read WindowsIdentity after the dialog returns OK.
+ * the name box re-checks whether OK may be pressed. On an OK close with GenerateWindowsIdentity
+ * set, the FormClosing handler holds the dialog open and builds the identity on a background
+ * worker, so the window stays responsive and can be cancelled. When the identity is ready the
+ * dialog closes itself with OK. If building it throws, the error is shown and the dialog stays
+ * open. Callers read WindowsIdentity after the dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         private string hostName;
         private WindowsIdentityToken windowsIdentity;
         private bool generateWindowsIdentity;
+        // The sign-in whose result is still wanted, or null when there is none.
+        private BackgroundWorker signInWorker;
+        // True only while the dialog closes itself after a successful sign-in.
+        private bool closingWithIdentity;
 
         private IContainer components;
         private TextBox authPassword;
@@ -115,12 +121,13 @@
         public WindowsIdentityToken WindowsIdentity
         {
             // Null unless the last close was OK, generation was on and the identity was built
-            // without error.
+            // without error. It is also null while a sign-in is still running.
             get { return windowsIdentity; }
         }
 
         /// <summary>
-        /// Should we generate an identity on close.
+        /// Should we generate an identity on close. Read when the dialog is closed with OK;
+        /// changing it during a sign-in does not affect that sign-in.
         /// </summary>
         public bool GenerateWindowsIdentity
         {
@@ -135,13 +142,70 @@
         private void UpdateText()
         {
             this.Text = string.Format("Connect to {0}", hostName);
-            connectingTo.Text = string.Format("Connecting to {0}", hostName);
+            connectingTo.Text = string.Format(
+                signInWorker == null ? "Connecting to {0}" : "Checking credentials for {0}...",
+                hostName);
         }
 
         private void EnableButtons()
         {
             // Whitespace-only names leave OK disabled; for example "  " trims to length 0.
-            okButton.Enabled = authName.Text.Trim().Length > 0;
+            // OK also stays disabled during a sign-in, even if code sets the name meanwhile.
+            okButton.Enabled = signInWorker == null && authName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Starts building the identity in the background from the current name and password.
+        /// </summary>
+        private void BeginSignIn()
+        {
+            // Copied here because the worker thread must not read the text boxes.
+            string userName = UserName;
+            string password = Password;
+
+            // A new worker each time, since an abandoned one may still be busy.
+            signInWorker = new BackgroundWorker();
+            signInWorker.DoWork += (sender, e) =>
+            {
+                // The same password is used to obtain the identity and is also stored in the
+                // token alongside it.
+                e.Result = new WindowsIdentityToken(
+                    AuthenticationHelper.GetCurrentIdentity(userName, password), password);
+            };
+            signInWorker.RunWorkerCompleted += signIn_RunWorkerCompleted;
+
+            // Disabling OK while it has focus would pass the focus on to Cancel, and a second
+            // Enter would then cancel the sign-in.
+            this.ActiveControl = authPassword;
+            ShowSignInState();
+            signInWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Gives up the running sign-in, if any. The worker itself cannot be interrupted, so it
+        /// runs to its end and its result is ignored.
+        /// </summary>
+        private void AbandonSignIn()
+        {
+            if (signInWorker != null)
+            {
+                signInWorker = null;
+                ShowSignInState();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the input and updates the text to match whether a sign-in is running.
+        /// </summary>
+        private void ShowSignInState()
+        {
+            bool signingIn = signInWorker != null;
+
+            authName.ReadOnly = signingIn;
+            authPassword.ReadOnly = signingIn;
+            this.Cursor = signingIn ? Cursors.AppStarting : Cursors.Default;
+            UpdateText();
+            EnableButtons();
         }
 
         #endregion
@@ -150,27 +214,24 @@
 
         private void WindowsAuthDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (closingWithIdentity)
+            {
+                // The sign-in has just succeeded and this is the close it asked for.
+                return;
+            }
+
             // Cleared first so a cancelled close or a failed attempt never leaves a token from an
-            // earlier close.
+            // earlier close. A sign-in that is still running is given up for the same reason.
             windowsIdentity = null;
+            AbandonSignIn();
 
             if (generateWindowsIdentity && DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                try
-                {
-                    // The same password is used to obtain the identity and is also stored in the
-                    // token alongside it.
-                    windowsIdentity = new WindowsIdentityToken(
-                        AuthenticationHelper.GetCurrentIdentity(UserName, Password), Password);
-                }
-                catch (Exception ex)
-                {
-                    MessageDialog.Show(this, ex.Message, this.Text, MessageBoxType.Error, System.Windows.Forms.MessageBoxButtons.OK);
-                    // Resetting DialogResult and cancelling the close keep the dialog open, so the
-                    // user can correct the credentials and press OK again.
-                    this.DialogResult = System.Windows.Forms.DialogResult.None;
-                    e.Cancel = true;
-                }
+                // Resetting DialogResult and cancelling the close keep the dialog open during the
+                // sign-in. signIn_RunWorkerCompleted closes it once the identity is ready.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                e.Cancel = true;
+                BeginSignIn();
             }
         }
 
@@ -180,6 +241,35 @@
             hlpevent.Handled = true;
         }
 
+        private void signIn_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread. An abandoned sign-in can end after the dialog was cancelled,
+            // shown again or disposed, so only the current worker may change anything.
+            if (!ReferenceEquals(sender, signInWorker))
+            {
+                return;
+            }
+
+            signInWorker = null;
+            ShowSignInState();
+
+            if (e.Error != null)
+            {
+                // The dialog is still open, so the user can correct the credentials and press OK
+                // again.
+                MessageDialog.Show(this, e.Error.Message, this.Text, MessageBoxType.Error, System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+
+            windowsIdentity = (WindowsIdentityToken)e.Result;
+
+            // Close raises FormClosing before it returns; the flag lets that close through.
+            closingWithIdentity = true;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+            closingWithIdentity = false;
+        }
+
         private void authName_TextChanged(object sender, EventArgs e)
         {
             // Wired to the name box in InitializeComponent, so OK tracks every keystroke.
@@ -192,6 +282,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A sign-in that ends later must not touch the disposed controls.
+                signInWorker = null;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -201,7 +297,7 @@
 
         /// <summary>
         /// OK and Cancel carry DialogResults and are the AcceptButton and CancelButton, so Enter
-        /// and Escape also close the dialog through FormClosing.
+        /// and Escape also go through FormClosing, where an OK close may first wait for a sign-in.
         /// </summary>
         private void InitializeComponent()
         {
